A time range can only be looked at where it stands. Someone viewing this week or a custom range of 1 to 30 June cannot move to the period before or after it without working out both bounds by hand, and month lengths make that error-prone. I want to step any range to its neighbour in either direction. Predefined ranges should keep a predefined name while one fits, whole calendar months should stay whole months, and times of day should be kept. Custom ranges covering whole days should also read as plain dates, without "12:00 AM" and "11:59 PM". Stored ids must not change.

A TimeInterval today knows its bounds, its stored id and its text, but nothing about what comes before or after it. The predefined names reach one period either side of the current one, and past that a caller has to do the date arithmetic itself and pass two DateTime values to the constructor. The rules for that arithmetic, such as inclusive ends at 23:59:59 and the length of a month, belong to this class, so stepping belongs here too.

I want two public methods, Previous and Next, each returning a new TimeInterval. The setters are private and the editor model replaces its Value with a fresh instance on every change, so returning a new object fits how the class is already used. Methods also suit this better than properties, since each call builds another range that itself has neighbours. Both can share one private routine that takes a direction of minus one or one.

The first question is how far to move. One obvious route is to map each predefined name to a calendar unit and an offset, and treat custom ranges separately. The bounds already hold enough information, though. If From falls on the first day of a month and To on the last day of a month, the range covers whole months, and I count them. Otherwise I count the calendar days it touches. A day gives one day, a week gives seven, a month gives one month and a year gives twelve months, so the predefined ranges need no rule of their own.

Moving by months needs care at the end. DateTime.AddMonths keeps the day number where it can, so 30 June moved back one month gives 30 May, which loses a day. I therefore push the result to the last day of the month it lands in, using DaysInMonth. The range 1 to 30 June 2026 then steps back to 1 to 31 May, and March steps back to 1 to 28 February. From sits on day one, so AddMonths alone is right for it. The same count moves a quarter by three months.

For everything else I move both bounds by the number of days touched rather than by the exact duration. Take a custom range from 8:00 to 17:00 on 1 June 2026. By duration, the next range would start around 17:00 the same day, which nobody means when they step a working day. Counting days gives 1, so Next yields 8:00 to 17:00 on 2 June. The cost shows up with overnight ranges: 22:00 on 1 June to 6:00 on 2 June touches two days and moves to 3 June. I accept that, because the rule stays simple and two stepped ranges never overlap.

Nothing in the constructor stops From from being later than To. A plain day count would then come out as zero or negative, so a step could stand still or go the wrong way. I take the absolute difference in days plus one, and only use the month rule when From is not after To. A range from 5 June back to 3 June moves by three days and stays inverted, as the caller gave it.

Next comes the name. Stepping back from this week should give LastWeek, because its id stays relative and its text says "Last week". After moving a predefined range I compare the new bounds with those of each PredefinedTimeInterval value as of today and take the name on an exact match. If nothing matches, the result is a custom range with fixed bounds. A custom range never picks up a name, even when it lands on the current month: whoever chose fixed dates should not end up with a stored id that drifts with the calendar.

That comparison needs the bounds of a predefined value without building an instance. At present SetPredefined reads DateTime.Today, works out start and end and assigns the properties all in one go. I want the calculation in a static helper that takes the day as an argument, with SetPredefined passing DateTime.Today and storing the result. The lookup can then read the day once and test every name against it. The switch keeps its cases and its default, so the constructors produce the bounds they produce now.

Working from the instance's own From also handles a range that is still held after midnight. If a Today range is stepped back the following day, it moves one day from the date it actually shows, and the name is decided only afterwards. Picking the neighbouring name first would return Yesterday, which by then is the very day already on screen.

Here is the whole path with today at 10 June 2026 and weeks starting on Monday. ThisWeek runs from 8 June to 14 June at 23:59:59. Previous moves seven days to 1 to 7 June, which matches LastWeek, so the id is "LastWeek". Previous again gives 25 to 31 May, which has no name, so the id becomes "2026-05-25T00:00:00|2026-05-31T23:59:59". That is the existing custom form, so stored values and the code that reads them are unaffected.

The text of that last range is where stepping would look poor. The custom branch uses the general format, so with month-first dates it reads "5/25/2026 12:00 AM - 5/31/2026 11:59 PM". With stepping in place such ranges become common, and the times tell the reader nothing. When From is at midnight and To is in the last second of its day, I format both with the short date, giving "5/25/2026 - 5/31/2026". Any other custom range keeps its times. This also changes the text of whole-day custom ranges that exist today, which is intended, and the comment on the property has to say so.

At the very edge of the calendar, AddDays and AddMonths throw ArgumentOutOfRangeException when a result does not fit a DateTime. I let that through instead of returning the same range, which would look like a step that worked. Checking the last day through DaysInMonth means that merely inspecting a To in December 9999 does not overflow, so stepping back from there still works.

Tests should pin the custom cases with fixed dates: the working day, a seven-day range, June back to May, a quarter, an inverted range, and stepping there and back. For predefined ranges a test can compare Previous of ThisMonth with LastMonth built the ordinary way, and check that one more step back leaves PredefinedInterval null. The text needs one whole-day and one timed range under a set culture. Both ids should also survive a round trip through the string constructor.

@@ -9,10 +9,14 @@
     /// custom with fixed bounds. IntervalId is the stored form: the enum name, such as "LastWeek",
     /// or "from|to" in the sortable "s" format. From and To are inclusive; a predefined range ends
     /// at 23:59:59 of its last day. Weeks start on the current culture's first day of the week.
+    /// Previous and Next give the neighbouring range: a predefined range stays predefined as long
+    /// as a name fits the new bounds and becomes custom beyond that, a custom range stays custom.
     /// </summary>
     public class TimeInterval
     {
         private const string DateFormat = "s";
+
+        private static readonly TimeSpan LastSecondOfDay = new TimeSpan(23, 59, 59);
 
         public TimeInterval(PredefinedTimeInterval interval)
         {
@@ -67,8 +71,8 @@
         }
 
         /// <summary>
-        /// For example "Last week (6/1/2026 - 6/7/2026)", or "6/1/2026 8:00 AM - 6/1/2026 5:00 PM"
-        /// for a custom range.
+        /// For example "Last week (6/1/2026 - 6/7/2026)", "6/1/2026 - 6/7/2026" for a custom range
+        /// of whole days, or "6/1/2026 8:00 AM - 6/1/2026 5:00 PM" for any other custom range.
         /// </summary>
         public string IntervalText
         {
@@ -80,8 +84,27 @@
                     name = name.Substring(0, 1) + name.Substring(1).ToLower();
                     return String.Format("{0} ({1:d} - {2:d})", name, From, To);
                 }
+                if (From.TimeOfDay == TimeSpan.Zero && To.TimeOfDay >= LastSecondOfDay)
+                    return String.Format("{0:d} - {1:d}", From, To);
                 return String.Format("{0:g} - {1:g}", From, To);
             }
+        }
+
+        /// <summary>
+        /// The range before this one. A range of whole calendar months moves by that many months,
+        /// any other by the number of calendar days it touches; the times of day are kept.
+        /// </summary>
+        public TimeInterval Previous()
+        {
+            return Step(-1);
+        }
+
+        /// <summary>
+        /// The range after this one, by the same rules as Previous.
+        /// </summary>
+        public TimeInterval Next()
+        {
+            return Step(1);
         }
 
         /// <summary>
@@ -94,8 +117,15 @@
 
         private void SetPredefined(PredefinedTimeInterval interval)
         {
+            DateTime from, to;
+            GetBounds(interval, DateTime.Today, out from, out to);
             PredefinedInterval = interval;
-            var today = DateTime.Today;
+            From = from;
+            To = to;
+        }
+
+        private static void GetBounds(PredefinedTimeInterval interval, DateTime today, out DateTime from, out DateTime to)
+        {
             int weekShift = ((int)today.DayOfWeek - (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek + 7) % 7;
             var week = today.AddDays(-weekShift);
             var month = new DateTime(today.Year, today.Month, 1);
@@ -116,8 +146,39 @@
                 case PredefinedTimeInterval.NextYear: start = year.AddYears(1); end = year.AddYears(2); break;
                 default: start = today; end = today.AddDays(1); break;
             }
-            From = start;
-            To = end.AddSeconds(-1);
+            from = start;
+            to = end.AddSeconds(-1);
+        }
+
+        private TimeInterval Step(int direction)
+        {
+            DateTime from, to;
+            if (From <= To && From.Day == 1 && To.Day == DateTime.DaysInMonth(To.Year, To.Month))
+            {
+                int months = direction * ((To.Year - From.Year) * 12 + To.Month - From.Month + 1);
+                from = From.AddMonths(months);
+                to = To.AddMonths(months);
+                // AddMonths keeps the day number, but the range has to end on the last day again.
+                to = to.AddDays(DateTime.DaysInMonth(to.Year, to.Month) - to.Day);
+            }
+            else
+            {
+                int days = direction * (Math.Abs((To.Date - From.Date).Days) + 1);
+                from = From.AddDays(days);
+                to = To.AddDays(days);
+            }
+            if (PredefinedInterval.HasValue)
+            {
+                var today = DateTime.Today;
+                foreach (PredefinedTimeInterval candidate in Enum.GetValues(typeof(PredefinedTimeInterval)))
+                {
+                    DateTime start, end;
+                    GetBounds(candidate, today, out start, out end);
+                    if (start == from && end == to)
+                        return new TimeInterval(from, to) { PredefinedInterval = candidate };
+                }
+            }
+            return new TimeInterval(from, to);
         }
     }
 }
